The training video page lists every category in a two-column grid, and the only way to find a topic is to read through all of the tiles. Let users narrow the categories by typing part of a topic name, in any letter case, whenever categories load. Matching tiles should close up without gaps, and clearing the text should bring back the full list in its usual order.

When the categories arrive, the page creates one grid, puts it into stackCategory and lets the loop over Root.list fill it. The position comes from the Order and row counters, which live only while the loop runs. Once the tiles are placed, nothing on this path lets the user reduce them, so a long list can only be read from top to bottom. What is missing is a text box above the grid and a way to place the tiles again after the first fill.

I put a SearchBar into stackCategory just before the grid and let its TextChanged event call a new method, FilterCategories. Asking the server again on every keystroke makes no sense, because all the names are already on the page. Rebuilding the frames from Root.list would mean a second copy of the tile construction and of the tap wiring. Keeping the existing frames and changing only their visibility and cell avoids both, and the category id in StyleId stays with its frame.

Hiding alone is not enough, since a hidden tile would leave a hole in its cell. With five categories the frames sit at (col 0, row 0), (1, 0), (0, 1), (1, 1) and (0, 2). If the typed text matches only the third and the fifth, today all five stay where they are, because there is nothing to type into. With the filter, the third moves to (0, 0) and the fifth to (1, 0), and the other three disappear. The hidden frames are numbered from the last cell backwards, here (0, 2), (1, 1) and (0, 1). I do this on purpose: the columns are probably implied by the children's positions, so a lone match could otherwise stretch over the full width when no frame is left in the second column.

An empty or null search text becomes an empty string, which every name contains, so all frames match and get cells 0 to n - 1 in the order they were added. That is exactly the original fill. Surrounding spaces are trimmed, and a missing name counts as empty, so it drops out as soon as something is typed. Text that matches nothing leaves the grid empty below the box, with the typed text still there to explain why. The box also appears for a very short or empty list; I accept that rather than add a threshold. The name is read from the first child of each frame's StackLayout, which has to remain the label.

The tabbed training page creates LearnApp both with and without fromHomePage, and neither call has to change. A test should pin down the five-category example, a match in different letter case, a single match staying in the first column, and the return to the original positions after clearing. It should also check that a tile moved by the filter still carries its own StyleId.

@@ -188,8 +188,12 @@
                             };
                             // Order counts items and row advances after every second one, giving a
                             // two-column fill: with five categories, Order 0 to 4 land at (col 0,
-                            // row 0), (1, 0), (0, 1), (1, 1), (0, 2).
+                            // row 0), (1, 0), (0, 1), (1, 1), (0, 2). FilterCategories uses the
+                            // same fill for the categories that match the search text.
                             int row = 0, Order = 0;
+                            var searchCategory = new SearchBar { Placeholder = "Search categories", FontSize = 14, HeightRequest = 40 };
+                            searchCategory.TextChanged += (s, e) => FilterCategories(SolutionGrid, e.NewTextValue);
+                            stackCategory.Children.Add(searchCategory);
                             // The grid is added to stackCategory once, before any frames, and the
                             // frames appear in it as they are added.
                             stackCategory.Children.Add(SolutionGrid);
@@ -253,6 +257,27 @@
             // where no earlier line hides it.
             overlay.IsVisible = false;
         }
+        /// <summary>
+        /// Shows only the categories whose name contains the search text, ignoring case, and moves
+        /// them together in the two-column fill. Empty text shows every category in its first place.
+        /// </summary>
+        void FilterCategories(Grid categoryGrid, string searchText)
+        {
+            string query = (searchText ?? "").Trim();
+            // Matches take the cells from the start and hidden frames take them from the end, so
+            // the second column stays in use and a single match keeps its normal width.
+            int nextShown = 0, nextHidden = categoryGrid.Children.Count - 1;
+            foreach (Frame frame in categoryGrid.Children)
+            {
+                // The name label is the first child of each frame's layout.
+                var categoryName = (Label)((StackLayout)frame.Content).Children[0];
+                bool isMatch = (categoryName.Text ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                int cell = isMatch ? nextShown++ : nextHidden--;
+                Grid.SetColumn(frame, cell % 2);
+                Grid.SetRow(frame, cell / 2);
+                frame.IsVisible = isMatch;
+            }
+        }
         async void SelectCategory_Tapped(object sender, EventArgs es)
         {
             try
